The module's init file decides which columns exist and which start visible, but it has no say over how the list is ordered when it opens. Every module view comes up in load order with no sort indicator, so users have to click a header each time to get, for example, tool numbers or machine names in order. Please let a module's init file optionally name a starting sort column and direction. That sort should follow the same ordering rules as clicking the header, including inside groups. Modules that don't configure it should behave exactly as they do now, and a bad value should be logged rather than stop the module from loading.

Today the constructor reads NAME, MINRIGHTLEVEL, COLUMNS and VISIBLECOLUMNS as required settings and MACHINENAMENUMERICSORT as an optional one. Nothing it reads concerns ordering. BuildListView creates the columns, assigns DisplayIndex in COLUMNS order and installs a CustomSorter delegate. That delegate only runs when the ObjectListView is asked to sort, which in practice means a header click. So the list shows rows in whatever order the model collection has, and no column carries a sort glyph until the user picks one. The init file already shapes the view column by column, so a starting sort is the obvious missing piece.

I want two optional parameters, SORTCOLUMN and SORTORDER. They should be handled the way MACHINENAMENUMERICSORT is handled: a missing parameter is not an error and simply means "no starting sort". They differ in one respect. A value that is present but wrong is worth a log line, because someone wrote it on purpose and would want to know it was ignored. I still won't throw. The required settings throw ApplicationException because the module cannot work without them, and a sort preference is nowhere near that level.

The values end up in two new readonly fields, initialSortColumnName and initialSortOrder, set in the constructor just after the MACHINENAMENUMERICSORT block. Readonly fields can only be assigned in a field initializer or the constructor, so the parsing helpers return values and the constructor assigns them. ReadInitialSortColumn and ReadInitialSortOrder are private instance methods. They run after columns has been filled and after moduleName has been read, so they can check the name against COLUMNS. The order is read only when a column was accepted, so a stray SORTORDER on its own does nothing and logs nothing. initialSortOrder has a field initializer of SortOrder.Ascending, so it keeps a sane value when no column is set.

Validating the column name against COLUMNS at construction is deliberate. BuildListView creates columns only from COLUMNS, so a SORTCOLUMN naming anything else could never be found. Logging it once at load is clearer than failing silently every time the view is built. I trim the value, so " MachineName " works just as COLUMNS entries do after ParseList. A blank value counts as unset. I check blankness with IsNullOrEmpty plus a Trim length test rather than IsNullOrWhiteSpace, because the file uses only the older call and I don't want to assume a newer framework target.

For the direction I accept "Ascending", "Asc", "Descending" and "Desc", compared case-insensitively, in the same spirit as the "True" comparison for the numeric sort flag. A missing or empty SORTORDER means ascending, which is what a header click gives first. Any other text is logged as erroneous and also falls back to ascending. Only a correctly spelled descending request can produce Descending. SortOrder.None can never come out of this, so a configured column always really sorts.

Applying the sort belongs at the end of BuildListView, after the CustomSorter is installed. I look the column up in olv.AllColumns by Name. That is the same lookup the sorter and grouping code already use for ToolNr, so I don't need a separate map. When it is found I set olv.PrimarySortColumn and olv.PrimarySortOrder. ObjectListView's own Sort() path then calls our CustomSorter with that column and order. The starting sort therefore goes through exactly the same comparers as a header click: ToolFailureComparer, ToolNrComparer, MachineNameComparer with numericMachineNameSort, or DefaultColumnComparer with the ToolNr tie-break.

I considered building a comparer directly and assigning ListViewItemSorter from BuildListView. That would repeat the selection logic a third time. It would also not set the primary sort column, so no sort glyph would appear and grouping would not see the column as PrimarySort. Setting the primary sort state and letting the list view drive the sort keeps one code path.

Objects are probably loaded after BuildListView, when the caller sets the model list, and ObjectListView sorts by its primary column when it builds the list. The view can also be rebuilt while rows are already present, since BuildListView clears and recreates the columns and is meant to be callable again. For that case I call olv.Sort with the column and order when GetItemCount is above zero, so the existing rows are reordered immediately rather than on the next reload.

Grouping needs no new logic. BeforeCreatingGroups picks ItemComparer from parameters.PrimarySort. With the configured column as the primary sort, rows inside groups follow the starting sort without extra code. I add a sentence to that method's comment saying so. The rule it states about ItemComparer is unchanged, but a reader should know where the first PrimarySort can now come from.

When SORTCOLUMN is absent, BuildListView leaves PrimarySortColumn and PrimarySortOrder alone, exactly as it does now. I thought about clearing them on every rebuild, since a previous primary column is one of the columns just removed. That would change behaviour for modules that never asked for this feature, so I leave it out. TmsRenvevikModule overrides BuildListView and calls the base first. It probably does not touch the sort state afterwards, but that still has to be checked. If it did, its own settings would win, which is acceptable for a subclass.

Here is an example. With COLUMNS "ToolNr, MachineName, ToolFailure", SORTCOLUMN " MachineName " and SORTORDER "desc", the list currently opens in load order with no glyph. With the new lines, initialSortColumnName is "MachineName" and initialSortOrder is Descending. BuildListView finds the MachineName OLVColumn and makes it primary. The CustomSorter then installs a MachineNameComparer in descending order, honouring numericMachineNameSort and breaking ties on the ToolNr column it found.

A second example is SORTCOLUMN "KitName" with the same COLUMNS. The constructor logs "TmsBaseModule paramètre SORTCOLUMN erroné : KitName" and stores null, SORTORDER is never read, and the view behaves as it does today. SORTCOLUMN "ToolNr" with SORTORDER "upward" logs the SORTORDER complaint and sorts ToolNr ascending with a ToolNrComparer.

A test should pin down several things. A module without SORTCOLUMN leaves PrimarySortColumn untouched after BuildListView. A valid name with surrounding spaces is accepted. The order words are matched case-insensitively, and an empty SORTORDER gives ascending. A name missing from COLUMNS, or an unknown order word, is logged and not thrown. After BuildListView the list's PrimarySortColumn is the OLVColumn named in SORTCOLUMN, with the expected PrimarySortOrder. Calling BuildListView twice should leave the new column instance as primary, not the one from the first build. The file header and the BuildListView summary also need a sentence each so they keep describing what the class reads and does.

@@ -3,7 +3,9 @@
  * sort, group and relabel an ObjectListView. NAME, MINRIGHTLEVEL, COLUMNS and VISIBLECOLUMNS are
  * required: a missing value, or a MINRIGHTLEVEL that does not parse, is logged and rethrown as
  * ApplicationException. MACHINENAMENUMERICSORT is optional and falls back to the global plugin
- * setting. BuildListView creates one column per COLUMNS entry and lets SetColumnProperties attach
+ * setting. SORTCOLUMN and SORTORDER are optional as well and give the sort the list starts with;
+ * a value that cannot be used is logged and ignored rather than thrown.
+ * BuildListView creates one column per COLUMNS entry and lets SetColumnProperties attach
  * custom getters to known names. Its CustomSorter and BeforeCreatingGroups both pick comparers
  * from ListViewComparers by column name, so flat sorting and in-group item order follow the same
  * rules.
@@ -28,6 +30,15 @@
 		/// SortByGroupMachineName, so rows and groups order machine names the same way.
 		/// </summary>
 		private readonly bool numericMachineNameSort;
+		/// <summary>
+		/// Trimmed column name from SORTCOLUMN, or null when the list starts unsorted. Only names
+		/// that also appear in COLUMNS are kept, since no other column is ever created.
+		/// </summary>
+		private readonly string initialSortColumnName;
+		/// <summary>
+		/// Direction from SORTORDER, read only when initialSortColumnName is set.
+		/// </summary>
+		private readonly SortOrder initialSortOrder = SortOrder.Ascending;
 
 		public abstract DialogResult Process(string name, object model);
 
@@ -124,6 +135,14 @@
 			catch (Exception)
 			{
 				numericMachineNameSort = Globals.PluginParams.MachineNameNumericSort;
+			}
+
+			// SortColumn / SortOrder
+			// Both are optional. SORTORDER is only read when SORTCOLUMN names a column of COLUMNS.
+			initialSortColumnName = ReadInitialSortColumn();
+			if (initialSortColumnName != null)
+			{
+				initialSortOrder = ReadInitialSortOrder();
 			}
 		}
 
@@ -193,7 +212,8 @@
 
 		/// <summary>
 		/// Clears both Columns and AllColumns first, so calling this again rebuilds the list rather
-		/// than appending duplicate columns.
+		/// than appending duplicate columns. When SORTCOLUMN is configured, the matching new column
+		/// becomes the primary sort column, so the list starts sorted through the CustomSorter.
 		/// </summary>
 		public virtual void BuildListView(ObjectListView olv)
 		{
@@ -259,6 +279,26 @@
 					olv.ListViewItemSorter = new DefaultColumnComparer(column, order, toolNrColumn);
 				}
 			};
+
+			// Initial sort from SORTCOLUMN / SORTORDER. Setting the primary sort state lets the list
+			// view call the CustomSorter above, so the same comparers apply as for a header click.
+			// Without SORTCOLUMN the sort state is left as it was.
+			if (initialSortColumnName != null)
+			{
+				OLVColumn initialSortColumn = olv.AllColumns.Find(c => c.Name == initialSortColumnName);
+				if (initialSortColumn != null)
+				{
+					olv.PrimarySortColumn = initialSortColumn;
+					olv.PrimarySortOrder = initialSortOrder;
+
+					// Rows already loaded are reordered now; rows set later are sorted when the
+					// list is built.
+					if (olv.GetItemCount() > 0)
+					{
+						olv.Sort(initialSortColumn, initialSortOrder);
+					}
+				}
+			}
 		}
 
 		public virtual void FormatRow(ObjectListView olv, FormatRowEventArgs eventArgs)
@@ -275,7 +315,8 @@
 		{
 			// ToolNr and MachineName groups get custom group ordering; any other column sets
 			// GroupComparer to null. ItemComparer is chosen with the same rules as the
-			// CustomSorter, so rows inside a group sort as they would in the flat list.
+			// CustomSorter, so rows inside a group sort as they would in the flat list. Before any
+			// header click, PrimarySort is the column configured by SORTCOLUMN, if any.
 			GroupingParameters parameters = eventArgs.Parameters;
 
 			string groupingColumnName = parameters.GroupByColumn.Name;
@@ -349,6 +390,76 @@
 			}
 			
 			return listRet;
+		}
+
+		/// <summary>
+		/// Reads the optional SORTCOLUMN parameter. A missing or blank value gives null. A name that
+		/// is not listed in COLUMNS is logged and also gives null.
+		/// </summary>
+		private string ReadInitialSortColumn()
+		{
+			string tmp;
+			try
+			{
+				initFileModule.GetParamValue("SORTCOLUMN", out tmp);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+
+			if (string.IsNullOrEmpty(tmp) || tmp.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			string name = tmp.Trim();
+			if (!columns.Contains(name))
+			{
+				WriteLog("TmsBaseModule paramètre SORTCOLUMN erroné : " + name, true);
+				return null;
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// Reads the optional SORTORDER parameter. "Descending" or "Desc" give Descending,
+		/// "Ascending" or "Asc" give Ascending, compared case-insensitively. A missing or empty
+		/// value gives Ascending; any other value is logged and also gives Ascending.
+		/// </summary>
+		private SortOrder ReadInitialSortOrder()
+		{
+			string tmp;
+			try
+			{
+				initFileModule.GetParamValue("SORTORDER", out tmp);
+			}
+			catch (Exception)
+			{
+				return SortOrder.Ascending;
+			}
+
+			if (string.IsNullOrEmpty(tmp) || tmp.Trim().Length == 0)
+			{
+				return SortOrder.Ascending;
+			}
+
+			tmp = tmp.Trim();
+			if (tmp.Equals("Descending", StringComparison.OrdinalIgnoreCase)
+				|| tmp.Equals("Desc", StringComparison.OrdinalIgnoreCase))
+			{
+				return SortOrder.Descending;
+			}
+
+			if (tmp.Equals("Ascending", StringComparison.OrdinalIgnoreCase)
+				|| tmp.Equals("Asc", StringComparison.OrdinalIgnoreCase))
+			{
+				return SortOrder.Ascending;
+			}
+
+			WriteLog("TmsBaseModule paramètre SORTORDER erroné : " + tmp, true);
+			return SortOrder.Ascending;
 		}
 
 		/// <summary>
